A scan card is given the patient's number, name, birth date and gender and the production type, but none of this can be read from the card. When the delete button is missing, nothing says why.

Hovering over a card should give a short French summary: the patient's details, production type, folder, when the scan file was last modified and, if deletion is blocked, the reason. Empty values should be left out, and the text should stay up long enough to read. Refreshing a card should refresh the summary. Host code must be able to hide the patient's details through `ShowPatientInfo`, on by default, for shared screens.

The constructor takes eight arguments, and six of them describe the patient or the production: `_patientID`, `_birthDate`, `_firstName`, `_lastName`, `_gender` and `_productionType`. They are copied into private fields such as `gender` and `productionType`, and there they stay. The card has what it needs to say whose scan it is, yet a user with two similar cards has to open one to find out.

The second gap is the delete button. `Initialise` hides `btnDelete` in two situations: when `exists` is true, meaning the folder already holds a project, and when the status branch handles a scan that is "Envoyé". Both use the same bare `Visibility.Hidden` assignment. The cause is known at that moment and then thrown away, so a user sees a card without a button and gets no explanation.

A tooltip on the control suits both needs. Adding labels would mean changing the layout and fitting more text on a small card. The tooltip costs no space, needs no markup and can hold several lines as a plain string. WPF looks up the parents of the element under the pointer, so a tooltip on the `UserControl` also serves its children, unless one of them has a tooltip of its own.

The order of work in the constructor matters. `Initialise` runs before the patient fields are assigned, and the comment above the constructor says so. If the text were built inside `Initialise`, the first version would have no patient in it. Moving the `Initialise` call would be the other way out, but that changes the order in which a missing folder fails compared with the rest of the construction, for no benefit. I build the summary as the last constructor step, once every field is filled, and again at the end of `Reinitialise`.

For the blocked deletion I replace the two assignments with one small helper that hides the button and stores a reason together. That way no path can hide the button and forget to explain it. The button's behaviour is the same: it is hidden in the same two cases, and nothing shows it again.

A folder can meet both conditions, a project inside and a sent status. The project check runs first and the status check later, so the sent reason replaces the project reason. I think that is the right one to keep, because a sent scan is final whatever the folder contains. Since the button stays hidden across a refresh, the stored reason is not cleared either; it keeps explaining why the button went away, even if the folder has changed since. Clearing it would bring back the unexplained gap.

`Initialise` already computes `projectFolder`, the last part of the path without "Project_", as a local. It is exactly the short folder name a user would need to find the scan on disk, so I turn it into a field with the same expression. For a path ending in `\Project_42` it is "42", and the summary line reads "Dossier : 42".

The modification time comes from `ScanObject.cprn`, the same file `Initialise` tests for. I check that it exists first, because `File.GetLastWriteTime` returns a date in 1601 for a missing file rather than failing, and that would look absurd on a card. I label it "Modifié le" and not as the date of the scan, since the file is probably rewritten when the status changes. The "g" format follows the user's culture, so a French workstation shows day, month, year and a short time.

Take a card with last name "A", first name "B", patient number "P7", an empty birth date, gender "F", production type "X", a folder ending in `Project_42` with a project inside, and no scan file. Today the button is hidden and this code supplies no text on hover. With the change, the tooltip has six lines: "Patient : A B", "N° patient : P7", "Sexe : F", "Type de production : X", "Dossier : 42" and "Suppression impossible : le dossier contient déjà un projet". The birth date and modification lines are absent because there is nothing to put in them.

Empty values deserve that care because the arguments are plain strings and some may well be null or blank. A single helper drops any value that is null or only white space, so no line ends in a dangling colon. The name is joined and trimmed first: C# treats a null operand as empty when concatenating, so a missing last name with first name "B" gives just "B", and two missing names give no line at all. I show the birth date and gender as passed, with only surrounding white space trimmed, because guessing the format of a string date could display a wrong one.

Patient details on hover are not welcome everywhere, for instance on a screen turned towards a waiting client. `ShowPatientInfo` therefore lets the host switch off the name, number, birth date and gender. It defaults to true so existing callers get the useful version without any work. Setting it rebuilds the tooltip at once, so the host need not call `Reinitialise` and reread the folder. In the example above, setting it to false leaves the last three lines. The folder line stays in that mode, so it still has to be checked that folder names do not contain patient names.

WPF on .NET Framework closes a tooltip after five seconds by default, which is short for up to eight lines. I set the show duration for this control to twenty seconds in the constructor, through `ToolTipService`, so no other tooltip in the application changes. I considered building the text on the tooltip opening event instead, but that event only fires when a tooltip is already set, and a placeholder would be needed just to trigger it. Building at known moments is simpler, and the card itself is only reread at those moments too.

Callers keep compiling: the constructor signature and `FolderPath` are unchanged, and `OpenScan` reads only `item.FolderPath` for its path. One thing does change for a host that sets its own tooltip on a card: a later refresh or a change of `ShowPatientInfo` would replace it. I doubt any host does this, but it should be checked along with the markup.

Tests should pin the first build, because that is where the ordering could go wrong: right after construction the tooltip must already contain the patient. Others should cover blank values being skipped, the project reason alone, the sent reason winning when both apply, no 1601 date without a scan file, and `ShowPatientInfo` removing only the four patient lines and restoring them when set back to true. A last one should change the scan file's write time, call `Reinitialise` and expect the new time in the text.

@@ -5,7 +5,8 @@
  * toggles between 100 (collapsed) and 150 (expanded), and the hover and selection border depends
  * on that height. Deleting goes through the ucIntegration held in Tag and then removes the SQLite
  * project and the list item, so the creator must set Tag and Listboxitem before the buttons are
- * used.
+ * used. The card's tooltip sums up the scan and its patient and says why deletion is blocked. It
+ * is rebuilt by the constructor, by Reinitialise and whenever ShowPatientInfo is set.
  */
 using P7DataCenter;
 using System;
@@ -38,6 +39,29 @@
         string lastName;
         string gender;
         string projectNo;
+        // Folder name without its "Project_" prefix, set by Initialise.
+        string projectFolder;
+        // Shown in the summary when the delete button is hidden. Empty while the button has never
+        // been hidden.
+        string deleteBlockedReason = string.Empty;
+        // Milliseconds the summary stays open. The WPF default of 5 seconds is short for several
+        // lines of text.
+        private const int SummaryDuration = 20000;
+        private bool _showPatientInfo = true;
+        /// <summary>
+        /// When true, which is the default, the card's tooltip includes the patient's name, number,
+        /// birth date and gender. Set it to false on a screen that other people can see: the rest
+        /// of the summary is kept.
+        /// </summary>
+        public bool ShowPatientInfo
+        {
+            get { return _showPatientInfo; }
+            set
+            {
+                _showPatientInfo = value;
+                UpdateSummary();
+            }
+        }
         private bool _selected = false;
         /// <summary>
         /// Setting this to true paints the purple border. Setting it to false also collapses the
@@ -59,9 +83,10 @@
             }
         }
         /// <summary>
-        /// Initialise runs before any field is assigned, so it can only use its folderPath
-        /// argument. _projectID is kept as projectNo and loads CurrentProject, while ProjectID may
-        /// later be overwritten from the scan file.
+        /// Initialise runs before the arguments are copied to the fields, so it can only use its
+        /// folderPath argument. The summary needs those fields and is therefore built last.
+        /// _projectID is kept as projectNo and loads CurrentProject, while ProjectID may later be
+        /// overwritten from the scan file.
         /// </summary>
         public ucScanItem(string folderPath, string _patientID,string _birthDate, string _firstName, string _lastName, string _gender,string _projectID, string _productionType)
         {
@@ -76,6 +101,9 @@
             projectNo = _projectID;
             productionType = _productionType;
             CurrentProject = PodosatDataProvider.GetWorkshopProjectByID(_projectID);
+
+            ToolTipService.SetShowDuration(this, SummaryDuration);
+            UpdateSummary();
         }
         private void Initialise(string folderPath )
         {
@@ -113,10 +141,10 @@
             // Reinitialise keeps it hidden.
             if (exists)
             {
-                btnDelete.Visibility = Visibility.Hidden;
-            }
-
-            var projectFolder = folderPath.Substring(folderPath.LastIndexOf("\\") + 1).Replace("Project_","");
+                BlockDelete("le dossier contient déjà un projet");
+            }
+
+            projectFolder = folderPath.Substring(folderPath.LastIndexOf("\\") + 1).Replace("Project_","");
             if (File.Exists(folderPath + "\\ScanObject.cprn"))
             {
                 using (FileStream fs = File.OpenRead(folderPath + "\\ScanObject.cprn"))
@@ -145,7 +173,8 @@
                     {
                         brdBg.Background = new SolidColorBrush(Colors.Green);
                         lblStatus.Content = "N° : " + scanR.ProjectNo + " - Envoyé";
-                        btnDelete.Visibility = Visibility.Hidden;
+                        // Replaces the reason set above when the folder also holds a project.
+                        BlockDelete("le scan a déjà été envoyé");
                         lblStatus.Foreground = brdBg.Background;
                     }
                     else
@@ -250,6 +279,54 @@
         {
             // Rereads the folder saved by the constructor to refresh the card from disk.
             Initialise(FolderPath);
+            UpdateSummary();
+        }
+        /// <summary>
+        /// Hides the delete button and keeps the reason for the summary. The button is never shown
+        /// again, so the reason is never cleared, only replaced by a later one.
+        /// </summary>
+        private void BlockDelete(string reason)
+        {
+            btnDelete.Visibility = Visibility.Hidden;
+            deleteBlockedReason = reason;
+        }
+        /// <summary>
+        /// Rebuilds the card's tooltip from the constructor arguments, the folder and the reason
+        /// that blocks deletion. With nothing to say, the card has no tooltip.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> lines = new List<string>();
+
+            if (ShowPatientInfo)
+            {
+                // Trim removes the separator when one of the two names is missing.
+                AddSummaryLine(lines, "Patient", (lastName + " " + firstName).Trim());
+                AddSummaryLine(lines, "N° patient", patientID);
+                AddSummaryLine(lines, "Date de naissance", birthDate);
+                AddSummaryLine(lines, "Sexe", gender);
+            }
+
+            AddSummaryLine(lines, "Type de production", productionType);
+            AddSummaryLine(lines, "Dossier", projectFolder);
+
+            // GetLastWriteTime returns a date in 1601 for a missing file, so the file is checked
+            // first.
+            string scanFile = FolderPath + "\\ScanObject.cprn";
+            if (File.Exists(scanFile))
+                AddSummaryLine(lines, "Modifié le", File.GetLastWriteTime(scanFile).ToString("g"));
+
+            AddSummaryLine(lines, "Suppression impossible", deleteBlockedReason);
+
+            this.ToolTip = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+        /// <summary>
+        /// Adds "label : value" to the summary, or nothing when the value is empty.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(label + " : " + value.Trim());
         }
     }
 }
